A tile smaller than the writer's extent is always drawn at the origin, so all the unused space falls on one side of each axis. Let callers ask for the tile to be centered in that extent. Output must stay the same for callers that do not ask.

The tile is chosen because its width and height fit within writer.abkb() and writer.abkd(), but a fit is not necessarily an exact match. DrawImage always receives new PointF(0f, 0f), so whatever is left over on each axis ends up entirely beyond the tile. With an extent of 600 by 800 and a tile of 400 by 500, the image sits at (0, 0), and the 200 spare units in width and 300 in height are all on the far side. A caller has no means of changing that.

I want a settable boolean property on the tiler, CenterTile, which is false by default. GraphicsRenderPipeline creates the tiler with four arguments and then calls Render() without any, so a property leaves both of those calls valid and keeps their result at the origin. Centering unconditionally would move the image for that existing caller. Accepting an arbitrary point would let a tile that passed the fit test be pushed outside the extent, whereas centering cannot do that.

When CenterTile is true, the origin is half of the difference between the extent and the tile size on each axis. The 400 by 500 tile in the 600 by 800 extent then goes to (100, 150). A tile that matches the extent exactly still gets (0, 0). Because the chosen tile fits, neither coordinate can be negative. Dividing by 2f keeps the fraction, so a single spare unit gives 0.5 and is not truncated to 0. The result also does not depend on which corner the pipeline measures from, since the margins are equal on both sides.

The diagonals drawn when no tile fits already span the whole extent, so the option has no meaning there and they stay as they are. The header comment says that the tile is drawn at the origin, which has to mention the new case. A test should pin down the point passed to DrawImage with the property unset, with it set and spare space on both axes, and with it set for an exact fit.

@@ -2,8 +2,9 @@
  * Draws a page image through the pipeline when possible and a placeholder otherwise. Render asks
  * the rasterizer for its tiles and takes the first one whose width and height fit within the
  * writer's abkb and abkd values. That tile is rendered into a bitmap, JPEG-encoded and drawn at
- * the origin. If no tile fits, two crossing diagonals spanning the same extent are built through
- * the state builder and a dotted white pen is applied.
+ * the origin, or centered in that extent when CenterTile is set. If no tile fits, two crossing
+ * diagonals spanning the same extent are built through the state builder and a dotted white pen
+ * is applied.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,12 @@
         rasterizer = new ImageRasterizer2();
     }
 
+    /// <summary>
+    /// When true, the tile is centered in the writer's extent instead of being drawn at the
+    /// origin. The default is false; the placeholder is not affected.
+    /// </summary>
+    public bool CenterTile { get; set; }
+
     public void Render()
     {
         if (!TryRenderTile())
@@ -87,7 +94,11 @@
             // Encoding happens inside the using block because the bitmap is disposed when the
             // block ends; only its size is read after encoding.
             byte[] imageBytes = ImageConverter.ToJpegBytes(bitmap);
-            pipeline.DrawImage(new PointF(0f, 0f), bitmap.Size, imageBytes);
+            // The chosen tile fits the extent, so neither centered coordinate can be negative.
+            PointF origin = CenterTile
+                ? new PointF((writer.abkb() - tile.zto()) / 2f, (writer.abkd() - tile.ztq()) / 2f)
+                : new PointF(0f, 0f);
+            pipeline.DrawImage(origin, bitmap.Size, imageBytes);
         }
     }
 
